The evaluation report tests only check that the expected closing remark appears. They never check that the remarks of the other tiers are missing. A report that printed the harsh error-rate line and the "tidy one" line together would pass. So would one that gave both hint remarks at 15 hints, or the same remark twice. The comments promise a switch at each boundary, but nothing checks it.

Each case should make sure the report carries exactly one line of its tier, and none of the others. Otherwise a broken tier choice in the report can slip through unnoticed.

The evaluation tests go through ReportFor. It gives every level of groups 1 to 3 fresh statistics and puts the entry, error and hint totals on the first level of group 1 and on the progress. Then it builds an EvaluationReport from the shipped evaluation text and returns the generated string. The two theories then use Assert.Contains on that string: one for the numbers sentence and the error-rate remark, the other for the hint remark.

The weakness is that presence is all they check. The error-rate theory has three tiers: "Please be kinder to the machines", "second cup of coffee" and "tidy one". Each case only asks that its own remark appears somewhere. The hint theory works the same way with "self-reliant" and "independent thinking". Its comment says 15 hints "switches" to the independent-thinking line, but nothing checks that the self-reliant line is gone. A switch that is not checked from both sides is not tested.

Take 10 entries and 5 errors. Today the test passes if the report holds "away 5 entries, an error rate of 50.0%", "Please be kinder to the machines" and the quoted "MOVE UP ALWAYS". It would still pass if the tier choice fell through and also appended "second cup of coffee" and "tidy one". The same goes for 15 hints: a report with both "self-reliant" and "independent thinking" passes, because only the second is looked for. If the boundary comparison were off by one, so that 15 gave both lines or the lines were joined, the test would not notice. That is exactly what a boundary test is meant to catch.

I want each case to check three things. Its own remark is present. It appears exactly once. No other remark of the same tier appears. To do that, the test needs the full set of remarks per tier in one place. So I add two small static string arrays next to the evaluation tests, one for the error-rate remarks and one for the hint remarks. Their contents come straight from the InlineData values already in the file, so no new text is guessed at. Each theory then loops over the other entries of its array and uses Assert.DoesNotContain on them.

One alternative is to put the absent lines into InlineData as extra parameters. That repeats the same strings in every row, and a future tier would have to be added to every row by hand. A shared array keeps the tier list in one spot. I also add Assert.Contains(line, ErrorRateLines) and the hint equivalent at the top of each theory. A new InlineData row with a remark the array does not know about then fails loudly. Otherwise it would quietly skip the absence checks, because the loop would compare against a list that does not contain it.

For "exactly once" I add a small private helper that counts how often a text stands in the report. It splits on the text and subtracts one from the number of parts. That needs StringSplitOptions, so the change adds using System. I keep the existing Assert.Contains calls as they are. The count check is stronger, but Contains gives a clearer failure message when the line is missing entirely.

The numbers sentence has one more variant worth pinning. The comment says 1.0% uses a different sentence form with "just". For 50.0% and 10.0% the expected numbers text has no "just". A report that wrongly used the "just" form for those rates would still pass, since "away 10 entries, an error rate of 10.0%" is only looked for as a substring. So when the expected numbers text does not itself contain "just", the theory also asserts that "an error rate of just" does not appear. This check is derived from the InlineData rows rather than hard-coded per row, so the 1.0% case keeps asking for its "just" form and the others exclude it.

Edge cases. The absence checks assume a tier's remarks do not appear elsewhere in the report, for example in another section. That is probably true for the shipped evaluation text, since these fragments are distinctive phrases, but it still has to be checked against the text once the tests run. If a phrase did recur, the test would fail and point straight at it, which is better than quietly accepting it. The hint theory uses 10 entries and 0 errors, so its error-rate part is whatever the 0% tier gives. I do not assert anything about that, because no case in the file says which remark 0% should produce.

Test isolation stays as it is. ReportFor still resets every work level and the hint total on each call, and the assembly attribute keeps runs serial. Because of that, a remark from an earlier case cannot leak into the next report through GameData. The check that GameData.GetInstance().EvaluationReport equals the returned report also stays, so the absence checks run on the same text the game would show.

Nothing outside this test class is touched. SceneController, which other test classes call to get the scene controller, is unchanged in signature and behaviour. ReportFor keeps its signature and what it returns, so any other caller of it sees no difference. The InlineData rows stay the same, so the same five cases run, each with more assertions.

After the change, 10 entries and 5 errors still require "away 5 entries, an error rate of 50.0%" and "Please be kinder to the machines". They now also require that this remark appears once, that neither "second cup of coffee" nor "tidy one" appears, and that no "an error rate of just" sentence is present. At 15 hints the report must contain "independent thinking" once and must not contain "self-reliant". At 14 it is the other way round, so the comment's claim of a switch is finally checked from both sides.

I also extend the header comment by one sentence, noting that the evaluation theories require exactly one remark per tier. I reword the two theory comments so they describe the stricter checks and stay accurate.

@@ -3,8 +3,10 @@
  * makes sure a GameControllerScript exists first, since TriviaData looks up its resources through
  * it. The assembly attribute turns off parallel runs for every test class, which matters because
  * ReportFor and MenuTests change the shared GameData singleton and the process environment.
- * ReportFor leaves its changed statistics in place, and each call resets them before use.
+ * ReportFor leaves its changed statistics in place, and each call resets them before use. The
+ * evaluation theories require each report to carry exactly one remark of every tier they check.
  */
+using System;
 using System.Linq;
 using MINELIX.LanguageArts.GameModel;
 using UnityEngine;
@@ -75,6 +77,34 @@
             return report.GenerateReport();
         }
 
+        /// <summary>
+        /// The closing remark of each error rate tier. A report must carry exactly one of them.
+        /// </summary>
+        private static readonly string[] ErrorRateLines =
+        {
+            "Please be kinder to the machines",
+            "second cup of coffee",
+            "tidy one",
+        };
+
+        /// <summary>
+        /// The remark of each hint count tier. A report must carry exactly one of them.
+        /// </summary>
+        private static readonly string[] HintLines =
+        {
+            "self-reliant",
+            "independent thinking",
+        };
+
+        /// <summary>
+        /// Counts how often the given text stands in the report, so a tier remark given twice is
+        /// caught as well as one that is missing.
+        /// </summary>
+        private static int Occurrences(string report, string text)
+        {
+            return report.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Theory]
         [InlineData(10, 5, "away 5 entries, an error rate of 50.0%", "Please be kinder to the machines")]
         [InlineData(100, 10, "away 10 entries, an error rate of 10.0%", "second cup of coffee")]
@@ -82,10 +112,22 @@
         public void EvaluationPicksTheErrorRateLine(int entries, int errors, string numbers, string line)
         {
             // 5 errors in 10 entries gives 50.0% and the harshest line. 10 in 100 gives 10.0%. 1
-            // in 100 gives 1.0%, which uses a different sentence form with "just".
+            // in 100 gives 1.0%, which uses a different sentence form with "just". Each rate must
+            // give its own remark once and none of the other tiers' remarks.
+            Assert.Contains(line, ErrorRateLines);
             string report = ReportFor(entries, errors, 0);
             Assert.Contains(numbers, report);
             Assert.Contains(line, report);
+            Assert.Equal(1, Occurrences(report, line));
+            foreach (string other in ErrorRateLines.Where(l => l != line))
+            {
+                Assert.DoesNotContain(other, report);
+            }
+            // Only the rate whose sentence uses "just" may take that form.
+            if (!numbers.Contains("just"))
+            {
+                Assert.DoesNotContain("an error rate of just", report);
+            }
             Assert.Contains("\"MOVE UP ALWAYS\"", report);
             // GenerateReport also stores the text in GameData.EvaluationReport.
             Assert.Equal(report, GameData.GetInstance().EvaluationReport);
@@ -97,8 +139,15 @@
         public void EvaluationFeedbackFollowsTheHintCount(int hints, string line)
         {
             // 14 hints still count as self-reliant, while 15 switches to the independent-thinking
-            // line.
-            Assert.Contains(line, ReportFor(10, 0, hints));
+            // line, so each count must give its own remark once and not the other one.
+            Assert.Contains(line, HintLines);
+            string report = ReportFor(10, 0, hints);
+            Assert.Contains(line, report);
+            Assert.Equal(1, Occurrences(report, line));
+            foreach (string other in HintLines.Where(l => l != line))
+            {
+                Assert.DoesNotContain(other, report);
+            }
         }
     }
 }
